The wizard lets the user leave a page that says it is not ready. Back and Next move purely by position, so clicking Next on an incomplete page still advances, even though every page's view model can say whether it may be left. The class summary already promises that Back and Next respect the page's own checks, but only the unused `CanMoveTo…` properties ask them. Moving forward or back should do nothing while the current page refuses. The buttons must not get stuck disabled when a page becomes valid later.

Today the whole navigation rests on position. The `CurrentPageIndex` setter sets `EnableBackButton` to `value > 0` and `EnableNextButton` to `value < pages.Count - 1`. `MoveToNextPage` and `MoveToPreviousPage` check only the same bounds before stepping the index through the property. Nothing on that path calls `IsValidToMoveNext` or `IsValidToMoveBack` on the current page's view model.

Those calls exist only inside `CanMoveToNextPage` and `CanMoveToPreviousPage`, and nothing in the class reads either property. So a page that rejects its input has no way to hold the user on it. The class summary says Back and Next follow "the page's position and its own checks". The code does not do that.

The obvious fix the code suggests is to compute the two enables from `CanMoveToNextPage` and `CanMoveToPreviousPage` inside the setter. I am rejecting that. The setter runs only when the index is set, but a page's validity changes while it is on screen, as the user fills it in. A page that opens invalid would disable Next, and nothing would ever turn it back on, so the wizard would be stuck.

The better place for the checks is the moment of the move. The enables stay position-based, so the buttons look as they do today. `MoveToNextPage` then goes through `CanMoveToNextPage`, and `MoveToPreviousPage` through `CanMoveToPreviousPage`. The page's answer is read at click time, when it is current.

Both properties already cover the position bounds. `CanMoveToNextPage` checks `currentPageIndex < pages.Count - 1`, and `CanMoveToPreviousPage` checks `currentPageIndex > 0` before asking the page. The old bound checks are therefore covered by the new conditions and can go.

One side effect: `CanMoveToNextPage` first tests `CurrentPage != null`. So a Next before `Pages` is set now does nothing instead of failing on `pages.Count`.

The comments need to follow the change. The summary should say the enables follow position while the moves also ask the page. The setter comment should explain why the page checks are not used there. The two `CanMoveTo…` comments should say that the moves go through them.

Derived wizards rely on this. `ImportServersViewModel` and `DriverImportWizardViewModel` both override the two move methods. `DriverImportWizardViewModel` calls the base versions of both, while `ImportServersViewModel` calls `base.MoveToPreviousPage()`. Their `FinishAction` overrides also move forward, through `base.MoveToNextPage()` in one and `MoveToNextPage()` in the other. Those Finish steps will now also obey the current page's `IsValidToMoveNext`. That is probably right, since finishing from an invalid page should not advance. It still has to be checked that the pages those Finish steps leave answer true when Finish is meant to go through.

A worked example uses three pages with the index at 0, where the first page's `IsValidToMoveNext` returns false. Under the present lines, `EnableNextButton` is true because 0 < 2. Clicking Next runs `MoveToNextPage`, whose test `0 < 2` passes, and the index becomes 1. Under the new lines the button is still enabled, but `CanMoveToNextPage` is false, so the index stays 0 and no `CurrentPage` change is raised. Once the page reports valid, the same click moves to 1, and both Back and Next become enabled.

For Back: at index 2, if the page's `IsValidToMoveBack` returns false, the index now stays 2 instead of dropping to 1.

Tests should pin down four cases:
- Next and Back are no-ops while the current page refuses, and the index and enables are unchanged.
- They move normally once the page allows it.
- Next on the last page and Back on the first page still do nothing.
- Next with no pages set does nothing rather than throwing.

@@ -13,7 +13,8 @@
 namespace Calranex.Integration.UI.Common.ViewModel
 {
     /// <summary>
-    /// Steps through a wizard's pages. Back and Next follow the page's position and its own checks;
+    /// Steps through a wizard's pages. The Back and Next enables follow the page's position; the
+    /// moves themselves also ask the current page's own checks, so a page that refuses is not left.
     /// Finish is off until a wizard turns it on; Cancel asks the owner to close.
     /// </summary>
     public class WizardControlViewModel : NotifyPropertyChanged
@@ -48,7 +49,10 @@
                 currentPageIndex = value;
                 EnableBackButton = value > 0;
                 // Position alone decides these. With three pages, index 0 enables only Next, 1
-                // enables both and 2 enables only Back; with one page neither is on.
+                // enables both and 2 enables only Back; with one page neither is on. The page's own
+                // checks are asked when a move is attempted, not here: a page's validity changes
+                // while it is shown and nothing would recompute these enables, so a page that
+                // opened invalid would otherwise leave its button off for good.
                 EnableNextButton = value < pages.Count - 1;
                 OnPropertyChanged("CurrentPageIndex");
                 OnPropertyChanged("CurrentPage");
@@ -65,14 +69,15 @@
         public bool CanMoveToNextPage
         {
             // Unlike EnableNextButton, this also asks the current page's view model whether it may
-            // be left forward.
+            // be left forward. MoveToNextPage goes through it, so it is read at the moment of the
+            // move.
             get { return CurrentPage != null && currentPageIndex < pages.Count - 1 && CurrentPage.ViewModel.IsValidToMoveNext(); }
         }
 
         public bool CanMoveToPreviousPage
         {
             // Short-circuiting skips the page's own check on the first page; above zero, pages
-            // must already be set.
+            // must already be set. MoveToPreviousPage goes through it.
             get { return currentPageIndex > 0 && CurrentPage.ViewModel.IsValidToMoveBack(); }
         }
 
@@ -128,15 +133,18 @@
 
         protected virtual void MoveToNextPage()
         {
-            // Does nothing on the last page. Moving through the property keeps the enables and
+            // Does nothing on the last page, before Pages is set, or while the current page's view
+            // model refuses to be left forward. Moving through the property keeps the enables and
             // notifications in step.
-            if (currentPageIndex < pages.Count - 1)
+            if (CanMoveToNextPage)
                 CurrentPageIndex++;
         }
 
         protected virtual void MoveToPreviousPage()
         {
-            if (currentPageIndex > 0)
+            // Does nothing on the first page or while the current page's view model refuses to be
+            // left backward.
+            if (CanMoveToPreviousPage)
                 CurrentPageIndex--;
         }
 
